Event subscriptions can get out of step with the device. If a second handler joins a path while the first registration is under way and that registration fails, the second stays subscribed but gets no events, and later subscriptions never ask the device again. Removing the last handler while another caller subscribes can also leave a handler on a path the device has stopped forwarding.

The device should follow the current handlers of each path. Calls that overlap on one path should settle without competing requests, and a later subscription should recover a failed registration. A failed request should reach the caller that sent it, except a failed deregistration on a path subscribed again meanwhile.

The map in this class answers two questions with one value. A non-empty list under a key such as "/sys/Changed" means that somebody wants the event, and it is also taken to mean that the device has been told to forward it. Those two facts agree only when every request succeeds and no two calls overlap on the same path.

AddEventHandler decides who talks to the device from `handlers.Count == 1`, computed under the lock, and it sends the register request after releasing the lock. Between the release and the reply, the list already claims a registration that does not exist yet. Anyone who adds a handler to it in that window sees a count of at least 2 and returns at once.

Take path "/sys" and event name "Changed". Caller A adds its handler, the count is 1 and A sends the request. Caller B adds a second handler, the count becomes 2 and B returns as if subscribed. If A's request now throws, the rollback removes A's handler, finds a count of 1 and keeps the key. When caller C adds a handler later, the count goes to 2, `first` is false and no register request is sent. B and C both sit in the map without events, and this lasts until the list has been emptied completely.

Removal has the mirror-image problem. RemoveEventHandler drops the key under the lock and sends the deregister request afterwards. A caller that subscribes in between creates a fresh list, sees a count of 1 and sends its own register request. Nothing orders the two requests, so the device may handle the register first and the deregister second. The map then holds a handler for a path the device no longer forwards.

The cause is the same in both cases: the count stands in for the device's state. I therefore record that state explicitly. Each path gets an EventSubscription, which is still a list of handlers but also carries IsRegistered, which is true only after the device has confirmed a register request, and IsSynchronizing, which is true while one caller is sending requests for that path. Deriving it from the list type keeps the existing Add, IndexOf, RemoveAt and ToArray calls as they are.

SynchronizeSubscription then does the talking for both public methods. Under the lock it compares whether handlers exist with IsRegistered. If they agree, it clears IsSynchronizing in that same locked step and returns. If they differ, it sends the matching request outside the lock, records the result and compares again. Because the final comparison and the release of the claim are one step, a handler that arrives or leaves in the meantime is either seen by the current sender or finds the claim free.

The simpler alternative is to hold the lock across the round trip, but the present code deliberately avoids that so that event dispatch is not blocked. Making the second subscriber wait for the first one's result would report failures more precisely. However, if waiting for a reply processes window messages, which is probably possible in a library that uses Windows Forms, a nested call on the same thread would wait for itself. So an overlapping caller leaves the work to the one already sending and returns.

With the new lines, the first example goes differently. When A's request fails, A's handler is taken out, IsRegistered is false, IsSynchronizing is cleared, and B's handler remains. When C subscribes, it takes the claim, finds handlers present but IsRegistered false, and sends the register request for "/sys/Changed". Success there serves both B and C. If C's request also fails, only C's handler is rolled back and C gets the exception.

That still leaves B without events until somebody else subscribes to the path. I accept this rather than retry immediately, because a second attempt straight after a failure would probably fail in the same way and would keep A waiting longer for its exception. What matters is that the failure no longer blocks every later attempt.

For the overlapping removal, the remover keeps the entry in the map with an empty list while its deregister request is in flight. A handler added then joins that same entry. Once the deregister succeeds, IsRegistered is false while the list is not empty, so the remover sends a register request next, and the order is fixed. If the deregister fails but the path is wanted again, I treat the device's state as unknown, continue to the register request and do not raise the first failure, since the path must not be deregistered any more. If that register request fails, the remover gets its exception.

The opposite overlap matters too. If the only handler is removed while its registration is still in flight, RemoveEventHandler no longer sends a deregister request of its own. The caller inside AddEventHandler finds the list empty after its register request succeeds and sends the deregister itself, so a failure of that request surfaces there. Removing the last handler of a path whose registration failed sends nothing at all, because there is no confirmed registration to withdraw.

Calls that do not overlap keep their current results. The first handler sends one register request, a second one sends none because IsRegistered is already true, and removing the last sends one deregister request. A failed deregister still reaches the remover with the handler gone locally. Adding the same handler twice still stores it twice, and the rollback still takes out one occurrence.

IsEventSubscribed has to change as well. It relies on empty lists never being stored, which stops being true while a request is under way. Checking only the map's count would report true for a path that has no handlers left, so it now looks for a list with at least one entry. HandleEvent needs nothing beyond the new type, since copying an empty list gives an empty array and the loop calls nobody.

Tests should pin the sequence of requests against a connection whose replies can be held back or made to fail. The essential cases are a second subscriber joining a registration that then fails, followed by a third that must trigger a new register request; a subscription during a pending deregister, which must end with a register; and a removal during a pending register, which must end with a deregister and an empty map. A plain add and remove should still produce exactly two requests, and IsEventSubscribed should be false while the last deregister is waiting for its reply.

@@ -34,11 +34,22 @@
 
         /// <summary>
         /// Maps a full event path such as "/sys/Changed" to its handlers and is guarded by
-        /// lock(this); a key is removed as soon as its list empties, so every stored list holds at
-        /// least one handler.
-        /// </summary>
-        readonly Dictionary<string, List<TelvarenResourceEventHandler>> mEventHandlers =
-                new Dictionary<string, List<TelvarenResourceEventHandler>>();
+        /// lock(this); an empty list is stored only while a caller is still synchronizing that path
+        /// with the device.
+        /// </summary>
+        readonly Dictionary<string, EventSubscription> mEventHandlers =
+                new Dictionary<string, EventSubscription>();
+
+        /// <summary>
+        /// The handlers of one event path, together with what the device knows about that path.
+        /// </summary>
+        private class EventSubscription : List<TelvarenResourceEventHandler>
+        {
+            // True once the device has confirmed a register request for the path.
+            public bool IsRegistered;
+            // True while one caller is sending requests for the path; others leave it to that one.
+            public bool IsSynchronizing;
+        }
 
         public SolmetorIspResourceHandler(EventManager eventManager, SolmetorIspClient ispClient)
             : base(eventManager, true)
@@ -169,50 +180,27 @@
             // The key joins path and event name with a slash and must equal the Identifier of
             // incoming events for HandleEvent to find these handlers.
             string fullName = path + "/" + eventName;
-            bool first;
+            EventSubscription handlers;
+            bool synchronize;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> handlers;
                 if (!mEventHandlers.TryGetValue(fullName, out handlers))
                 {
-                    handlers = new List<TelvarenResourceEventHandler>();
+                    handlers = new EventSubscription();
                     mEventHandlers[fullName] = handlers;
                 }
                 // Adding the same handler twice stores it twice, so it is called twice per event;
-                // only the first addition for a key sends a register request.
+                // a register request is sent only if the device does not forward the event yet.
                 handlers.Add(handler);
                 // Decided under the lock, but the request is sent after the lock is released so
                 // the round trip does not block other registrations or event dispatch.
-                first = (handlers.Count == 1);
-            }
-            if (first)
-            {
-                // This is the first registration for this event, we need to tell the 
-                // remote client to start forwarding. If that fails, the handler is unregistered again.
-                try
-                {
-                    SendResourceRequest(new TelvarenMessage(
-                        TelvarenCoreTypeId.RequestRegisterEvent,
-                        fullName,
-                        null,
-                        null));
-                }
-                catch
-                {
-                    // Rollback removes one occurrence of the handler and drops the key if its list
-                    // is now empty, leaving the map as it was before the call.
-                    lock (this)
-                    {
-                        List<TelvarenResourceEventHandler> handlers;
-                        if (mEventHandlers.TryGetValue(fullName, out handlers))
-                        {
-                            handlers.Remove(handler);
-                            if (handlers.Count == 0)
-                                mEventHandlers.Remove(fullName);
-                        }
-                    }
-                    throw;
-                }
+                synchronize = !handlers.IsSynchronizing;
+                handlers.IsSynchronizing = true;
+            }
+            if (synchronize)
+            {
+                // If the register request fails, the handler is unregistered again.
+                SynchronizeSubscription(fullName, handlers, handler);
             }
         }
 
@@ -221,10 +209,10 @@
             string fullName = path + "/" + eventName;
             // Removing a handler that was never added, or one under an unknown key, changes
             // nothing and sends nothing.
-            bool last = false;
+            EventSubscription handlers;
+            bool synchronize = false;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> handlers;
                 if (mEventHandlers.TryGetValue(fullName, out handlers))
                 {
                     // Only the first matching occurrence is removed, so a handler added twice
@@ -233,37 +221,94 @@
                     if (i >= 0)
                     {
                         handlers.RemoveAt(i);
-                        last = (handlers.Count == 0);
-                        if (last)
+                        // A caller already synchronizing this path sees the empty list itself.
+                        if (handlers.Count == 0 && !handlers.IsSynchronizing)
                         {
+                            handlers.IsSynchronizing = true;
+                            synchronize = true;
+                        }
+                    }
+                }
+            }
+            // If the deregister request throws, the handler has already been removed locally and
+            // the exception reaches the caller, unless the path was subscribed again meanwhile.
+            if (synchronize)
+            {
+                SynchronizeSubscription(fullName, handlers, null);
+            }
+        }
+
+        protected override bool IsEventSubscribed
+        {
+            get
+            {
+                lock (this)
+                {
+                    // A path can be stored with an empty list while its requests are under way, so
+                    // the lists are checked rather than the size of the map.
+                    foreach (EventSubscription handlers in mEventHandlers.Values)
+                    {
+                        if (handlers.Count > 0)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends register and deregister requests for one path until the device matches the
+        /// handler list. The caller must have set IsSynchronizing under lock(this); it is cleared
+        /// here in the same locked step that finds nothing left to send.
+        /// </summary>
+        /// <param name="added">Handler to remove again if a register request fails, or null.</param>
+        void SynchronizeSubscription(string fullName, EventSubscription handlers, TelvarenResourceEventHandler added)
+        {
+            while (true)
+            {
+                bool register;
+                lock (this)
+                {
+                    register = (handlers.Count > 0);
+                    if (register == handlers.IsRegistered)
+                    {
+                        handlers.IsSynchronizing = false;
+                        if (!register)
                             mEventHandlers.Remove(fullName);
+                        return;
+                    }
+                }
+
+                try
+                {
+                    SendResourceRequest(new TelvarenMessage(
+                        register ? TelvarenCoreTypeId.RequestRegisterEvent : TelvarenCoreTypeId.RequestDeregisterEvent,
+                        fullName,
+                        null,
+                        null));
+                    lock (this)
+                    {
+                        handlers.IsRegistered = register;
+                    }
+                }
+                catch
+                {
+                    lock (this)
+                    {
+                        // Without a confirmed registration, the next added handler asks again.
+                        handlers.IsRegistered = false;
+                        if (register)
+                            handlers.Remove(added);
+                        // After a failed deregister, handlers added meanwhile still need a
+                        // register request, so only then does the loop go on.
+                        if (register || handlers.Count == 0)
+                        {
+                            handlers.IsSynchronizing = false;
+                            if (handlers.Count == 0)
+                                mEventHandlers.Remove(fullName);
+                            throw;
                         }
                     }
-                }
-            }
-            // If the deregister request throws, the handler has already been removed locally and
-            // the exception reaches the caller.
-            if (last)
-            {
-                // This is the last registration for this event, we need to tell the 
-                // remote client to stop forwarding.
-                SendResourceRequest(new TelvarenMessage(
-                    TelvarenCoreTypeId.RequestDeregisterEvent,
-                    fullName,
-                    null,
-                    null));
-            }
-        }
-
-        protected override bool IsEventSubscribed
-        {
-            get
-            {
-                lock (this)
-                {
-                    // Because empty lists are removed, a non-empty map means at least one handler
-                    // is registered.
-                    return mEventHandlers.Count > 0;
                 }
             }
         }
@@ -289,7 +334,7 @@
             TelvarenResourceEventHandler[] handlers = null;
             lock (this)
             {
-                List<TelvarenResourceEventHandler> handlerList;
+                EventSubscription handlerList;
                 if (mEventHandlers.TryGetValue(e.Identifier, out handlerList))
                 {
                     // Copied under the lock so handlers can add or remove handlers during dispatch
